The mutant jumps every time the target is in attack range but not in front of it, so a player who circles it faces jump after jump with no breathing space. Designers need a per-enemy minimum time between jumps, with existing enemies behaving as they do today.

Think picks an attack from two facts: whether defoltWeapon.MayAttack accepts the distance, and whether SphereForward(10) returned true. In range with forvard true it punches; in range with forvard false it always jumps. Nothing remembers when the last jump began, so a target that keeps to the side or behind gets a jump on every decision made in range. The only lever is the weapon range, and that affects punches as well.

I want a jumpCooldown field in seconds, next to jumpAttack so it is tuned in the same place, plus a private time before which no new jump may start. The time check belongs on the jump branch alone, so the punch stays available throughout. Falling back to a punch during the wait would be simpler to read, but it would swing at a target that the forward check has just failed to find. Leaving the state alone is better: the destination is already set to the target's position a few lines earlier, so the mutant can keep closing in and may get the target in front of it for a punch.

Take a cooldown of 4 and a jump chosen at Time.time 10. At 11.5, in range with forvard false, the present code jumps again; the new code starts nothing, because the next jump is allowed from 14. With forvard true at 11.5 both give a punch. At exactly 14 the jump is allowed again, since the comparison is inclusive.

The default is 0, which makes the next allowed time equal to the moment of the jump, so any later decision passes and existing enemies keep their behaviour. The first jump is never held back, because the stored time starts at 0. I count from the start of the jump, so a cooldown shorter than the jump itself probably has no visible effect; the tooltip should say where counting begins. Tests should pin down the zero default, a blocked jump inside the interval, a punch inside it, and the jump at the boundary.

@@ -16,6 +16,11 @@
     }
     public Enemy.AttackSetting spray;
     public Enemy.ParticleSettingAttack jumpAttack;
+    [Tooltip("Minimum seconds between the starts of two jump attacks. 0 means no limit.")]
+    public float jumpCooldown = 0f;
+
+    // Time.time from which Think may choose the next jump.
+    private float nextJumpTime = 0f;
 
     public override void Start()
     {
@@ -69,13 +74,18 @@
         float distance = (transform.position - target.position).magnitude;
         bool forvard = SphereForward(10);
         // Only the default weapon range is checked. In range, forvard from SphereForward(10) gives
-        // punch, otherwise jump; out of range the state stays none.
+        // punch, otherwise jump once jumpCooldown has passed since the last one began. Out of
+        // range, or while the jump is still cooling down, the state stays none and the mutant
+        // keeps following the target.
         if (defoltWeapon.MayAttack(distance))
         {
             if (forvard)
                 typeAttack = (int)TypeAttack.punch;
-            else
+            else if (Time.time >= nextJumpTime)
+            {
+                nextJumpTime = Time.time + jumpCooldown;
                 typeAttack = (int)TypeAttack.jump;
+            }
         }
 
         if (distance > radiusExitTarget)
